Replacing an old backend with a new one is fragile. If a same-named process ends, or refuses to reveal its path, while the old copies are being stopped, the launch dies with a raw system exception. A port that never comes free is ignored, and the new backend is started against it anyway. Relay settings that vanish midway break the launch after the old backend is already gone. The calling thread also stalls during each port lookup. The takeover should ride out these races, keep the caller responsive, and fail with the existing backend-port error when the port cannot be freed.

The part of EnsureAsync that matters here is the stretch between deciding that the running backend is unsuitable and starting a new one. It kills same-named processes that run this exact executable, asks netstat who still listens on the port, kills that holder if it carries the backend's name, and builds the arguments for the replacement. Each step assumes that what the previous one saw is still true. Processes end on their own schedule, so that assumption is the root of most of what I want to fix.

The first weak point is the path comparison. It reads candidate.MainModule directly, and Windows can refuse that for a process running with higher rights, or fail it for one that has just ended. The result is a Win32Exception or an InvalidOperationException with a system text, thrown out of the whole launch. A process that we would have skipped anyway, had we known its path, is thus enough to stop the user getting a backend.

There is a quieter trap in the same expression. When MainModule is null, the fallback is an empty string, and that goes straight into Path.GetFullPath. For an empty path that call throws an ArgumentException; it does not return something that merely compares unequal. So the fallback that looks like it means "no match" really means "crash". Under the new check a missing or empty file name gives false, and the loop moves on to the next candidate.

I treat an unreadable path as "not ours" and never as "ours". The loop's rule is that only this exact executable is killed, and guessing in the other direction would break it. Skipping is also safe for the takeover: if the skipped process does hold the port, the port step meets it next and applies its own rule, which goes by name. If it does not hold the port, it is not in the way of the new backend.

The second weak point is the port holder. Netstat reports a pid, and by the time Process.GetProcessById runs, that process may be gone, which raises an ArgumentException. Reading ProcessName can fail in the same way a moment later with an InvalidOperationException. Both mean the best possible news, since the holder has left by itself. I want them handled as "nothing to kill, look again", with the next lookup deciding whether the port is really free.

The catch for those two has to stay narrow, because the refusal of a foreign process is itself an InvalidOperationException carrying backend-port. If the name check sat inside the same try, that refusal would be swallowed and the loop would keep circling around a stranger's process. So only fetching the process and reading its name are guarded, and the comparison happens after the guard. A foreign holder still fails at once and is still never killed.

The third weak point is the wait for release. Today it loops while i is below 20, pausing 100 ms each time, and then simply falls through. Suppose pid 4312 is a backend that gets killed but the port stays taken. There is one lookup before the kill, twenty more in the loop and twenty pauses, two seconds in all, and then the code goes on to build the start info as if the port were free. The new process then most likely cannot bind, and the real cause is lost.

With the new loop the same case makes the same 21 lookups and 20 pauses, but the last lookup has a consequence: at attempt 20 the port is still held, so the launch throws backend-port before anything is started. In the ordinary case, where the holder dies and the port clears, the first lookup finds 4312, the process is ended, 100 ms pass, and the second lookup finds nothing and returns. The cost is that single pause even when the port clears instantly, which I accept.

Each round looks at whoever holds the port at that moment, where today only the first holder is examined. If another process named like the backend takes the port during the wait, it is ended too; if a foreign one does, the launch fails immediately without waiting out the two seconds. I prefer that to remembering the first pid, because the goal is a free port and not the death of one particular process.

Killing the holder can also be refused, typically when it runs elevated. That surfaces today as a Win32Exception. From the caller's side it is the same situation as a foreign process on the port, so I turn it into backend-port and keep the system error as the inner exception. I don't guard against Kill meeting an already ended process, since on a runtime that has WaitForExitAsync that call returns quietly in that case.

The port lookup itself is synchronous: it runs netstat, reads to the end and waits, all on the calling thread. The main window wires EnsureAsync in as the voice side's way of ensuring a backend, so the calling thread is probably the interface thread, and a slow release can repeat the stall up to 21 times. Reading and waiting asynchronously removes that. The order stays the same, output first and exit second, because a full pipe could otherwise block the child.

I considered asking the framework for active listeners in place of netstat. That interface gives end points without owning pids, and the pid is what the name check needs, so netstat stays and ListeningPid keeps its role and signature. I also considered one broad catch around the whole takeover that maps everything to backend-port. It would be shorter, but it would turn harmless races into failures, which is the opposite of what is wanted.

The relay config has the same shape of problem. It is loaded once to choose the mode and loaded again, with a null-forgiving operator, when the arguments are built. If the file disappears in between, the second load gives null and the launch ends in a NullReferenceException after the old backend has been killed. Loading it once and keeping the result settles both mode and address before anything is stopped. The credential version stays 1 with a config and the key file's version without one.

Tests should pin the outcomes a caller can see. An unrelated process listening on the port must still be alive afterwards and the call must end in backend-port. A same-named process whose path cannot be read, and which does not hold the port, must not prevent a launch. A cancelled token must end the wait promptly with a cancellation and not with backend-port. The pid race is hard to stage through the public surface, so I would check that one by reading the code closely.

@@ -2,11 +2,13 @@
  * Makes sure a local backend is listening on loopback port 59421 with the expected protocol,
  * provider setup, credential version and build, and returns at once if it already is. Otherwise it
  * stops older copies of the same executable, frees the port, starts the executable with relay or
- * stored-key arguments, and polls health until it matches. The credential version is the write
+ * stored-key arguments, and polls health until it matches. If the port cannot be freed, nothing is
+ * started and the launch fails with backend-port. The credential version is the write
  * time of the stored key file, or the fixed value 1 in relay mode. Every health probe shares one
  * HttpClient.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -56,14 +58,65 @@
         return null;
     }
 
-    private static int? PortHolder(int port)
+    private static async Task<int?> PortHolderAsync(int port, CancellationToken token)
     {
         var start = new ProcessStartInfo("netstat", "-ano -p TCP") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         using var process = Process.Start(start) ?? throw new InvalidOperationException("backend-start");
         // Reading all output before waiting keeps a full output pipe from blocking the child.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync(token);
         return ListeningPid(output, port);
+    }
+
+    /// <summary>
+    /// True only for a process known to run this exact executable. A path that cannot be read counts
+    /// as a different executable, so such a process is never killed on a guess.
+    /// </summary>
+    private static bool RunsExecutable(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName is { Length: > 0 } file
+                && string.Equals(Path.GetFullPath(file), Executable, StringComparison.OrdinalIgnoreCase);
+        }
+        // Windows refuses the modules of a process with higher rights, and one that has just ended
+        // no longer has any.
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Returns once nothing listens on the port, or fails with backend-port after 20 × 100 ms = 2 s.
+    /// </summary>
+    private static async Task FreePortAsync(int port, CancellationToken token)
+    {
+        // Every round looks up the current holder again, since it can change or leave in between.
+        for (var attempt = 0; await PortHolderAsync(port, token) is { } pid; attempt++)
+        {
+            if (attempt == 20) throw new InvalidOperationException("backend-port");
+            await StopHolderAsync(pid, token);
+            await Task.Delay(100, token);
+        }
+    }
+
+    /// <summary>
+    /// Kills the process holding the port if it is a backend; any other process is left alone and
+    /// fails the launch.
+    /// </summary>
+    private static async Task StopHolderAsync(int pid, CancellationToken token)
+    {
+        Process holder;
+        string name;
+        try { holder = Process.GetProcessById(pid); name = holder.ProcessName; }
+        // The holder ended after netstat reported it, so there is nothing left to kill.
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException) { return; }
+        using (holder)
+        {
+            if (!string.Equals(name, "Jalmera.Backend", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("backend-port");
+            try { holder.Kill(); }
+            // A backend that may not be killed blocks the port just like a foreign process.
+            catch (Win32Exception error) { throw new InvalidOperationException("backend-port", error); }
+            await holder.WaitForExitAsync(token);
+        }
     }
 
     public async Task EnsureAsync(string root, Uri address, CancellationToken token)
@@ -76,10 +129,11 @@
             try { return await http.GetFromJsonAsync<VoiceHealth>("health", token); }
             catch (Exception error) when (error is HttpRequestException or TaskCanceledException or JsonException) { token.ThrowIfCancellationRequested(); return null; }
         }
-        // Relay mode needs both the deployment flag and a loadable relay config.
-        var relay = Deployment.Current.Relay && Jalmera.Services.Kira.KiraConfig.Load(root) is not null;
+        // Relay mode needs both the deployment flag and a loadable relay config. The config is read
+        // only here, so it cannot go missing once the old backend has been stopped.
+        var config = Deployment.Current.Relay ? Jalmera.Services.Kira.KiraConfig.Load(root) : null;
         // Relay mode needs no key file, so a fixed nonzero version lets Matches succeed.
-        var version = relay ? 1 : CredentialVersion(root);
+        var version = config is not null ? 1 : CredentialVersion(root);
         var sourceVersion = File.Exists(Executable) ? File.GetLastWriteTimeUtc(Executable).Ticks : 0;
         var existing = await Health();
         // A sourceVersion of 0 skips the build comparison and accepts any running build.
@@ -93,29 +147,22 @@
             using (candidate)
             {
                 // Only processes running this exact executable are killed; same-named processes
-                // elsewhere are skipped.
-                if (!string.Equals(Path.GetFullPath(candidate.MainModule?.FileName ?? ""), Executable, StringComparison.OrdinalIgnoreCase)) continue;
+                // elsewhere, or with an unreadable path, are skipped.
+                if (!RunsExecutable(candidate)) continue;
                 candidate.Kill(); await candidate.WaitForExitAsync(token);
             }
         }
         // If anything still holds the port, it must be a backend; any other process makes the
         // launch fail instead of being killed.
-        if (PortHolder(address.Port) is { } pid)
-        {
-            using var holder = Process.GetProcessById(pid);
-            if (!string.Equals(holder.ProcessName, "Jalmera.Backend", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("backend-port");
-            holder.Kill(); await holder.WaitForExitAsync(token);
-            // Waits up to 20 × 100 ms = 2 s for the port to be released.
-            for (var i = 0; i < 20 && PortHolder(address.Port) is not null; i++) await Task.Delay(100, token);
-        }
+        await FreePortAsync(address.Port, token);
         var start = new ProcessStartInfo(Executable)
         {
             UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden,
             WorkingDirectory = Path.GetDirectoryName(Executable)!
         };
-        if (relay)
+        if (config is not null)
         {
-            start.ArgumentList.Add("--kira-relay"); start.ArgumentList.Add(Jalmera.Services.Kira.KiraConfig.Load(root)!.Url.GetLeftPart(UriPartial.Authority));
+            start.ArgumentList.Add("--kira-relay"); start.ArgumentList.Add(config.Url.GetLeftPart(UriPartial.Authority));
         }
         else
             start.ArgumentList.Add("--stored-key");
